Every test in the direct update rule tests pays for creating a temp folder and deleting it again, including those that only compare versions or ask the policy for a decision and never store anything. That setup and teardown runs once per test, so the disk work is repeated for nothing and grows with each pure case added. Tests that build no service should leave the disk alone. Those that do build one should still get a single folder per test, with a separate preferences file for each service, and leave nothing behind. The tests should pin this down.

The cost sits in the field initializer. _dir is a readonly string filled by Directory.CreateTempSubdirectory, so it runs whenever the class is constructed, and xUnit constructs the class afresh for each test. Dispose then calls Directory.Delete with recursive set, again once per test. This is the one path that every test in the class goes through, whatever it checks, so it is the closest thing to a hot path here.

For a test that needs preferences on disk this is fair. For others it is waste. The version comparison test builds a few AppVersion values, compares them and ends; the policy assertion on needs.Required reads a value handed back by DirectUpdatePolicy.Decide. Neither goes near a file, yet both wait for a folder to be made and removed. The only line that actually uses the folder is the Path.Combine call inside Service, which places a JsonFilePreferences file in it.

So the creation belongs at the point of use. I keep _dir as a nullable field that starts out null and put a small Dir property beside it that creates the folder on first read and returns the same path afterwards. Service reads Dir instead of _dir. Nothing else about how a service is built changes: the file name is still a new Guid with a .json ending, and the feed, version, build and system values are passed as they are now.

I considered sharing one folder across the whole class through an xUnit class fixture. That brings the count down to one, but it makes a folder even when only a pure test is run, and it adds another type and a constructor parameter for very little. Moving the pure tests into a class of their own would also work, but it changes where those tests are found and splits rules that belong together. A Lazy<string> would do the same job as the property, but its thread safety buys nothing when the instance belongs to one test and Service is called in sequence, and a null field is easier to assert on.

Dispose has to follow. With a field that may be null, passing it straight to Directory.Delete would throw for exactly the tests I want to make cheaper, so it returns early when there is no folder. After a successful delete it also sets the field back to null. That matters because I want one test to call Dispose itself and look at the result, and xUnit will call it once more at the end. Under the present lines a second call would try to delete a path that is already gone and throw DirectoryNotFoundException; with the field cleared it simply returns.

Take the test that checks 1.10 against 1.9. Today it costs one folder created and one deleted around three assertions. Afterwards _dir is null from start to finish, Dispose returns at its first check, and the count is zero for both. Now take a test that calls Service twice. Today both files go into the folder made at construction. Afterwards the first call makes the folder, the second finds _dir already set and reuses it, and Dispose removes it with both files: one creation and one deletion, the same as now.

The saving is easy to lose without anyone noticing, since a field initializer that creeps back in would leave every rule passing. So I end the policy test and the version test with an assertion that _dir is still null. The assertions already there stay as they are, and if somebody later makes either test build a service, the failure says plainly that it has started to use the disk.

The other half needs a test of its own, because creating on demand brings a few ways to go wrong: a new folder for each service, or one that is never removed. The new test checks that there is no folder at first, builds a service and sees that the folder exists, builds another and sees that the path is unchanged, then disposes and sees that the folder is gone. It makes no update check, so it depends on nothing about how a feed is answered.

The header comment needs a touch too. It says that each service gets its own preferences file in a temp folder that Dispose deletes, which stays true but no longer tells the whole story, so it should say when the folder comes into being. The gain per run is small and I have no figure to put on it, but it applies to every pure case added from here on, and the change stays inside the test class.

@@ -2,7 +2,8 @@
  * Checks the direct update check. DirectUpdateService runs over a MemoryHandler feed with a fixed
  * current version, build and system version, and DirectUpdatePolicy decides whether a manifest is
  * an update. AppVersion is checked to compare by number. Each service gets its own preferences
- * file in a temp folder that Dispose deletes.
+ * file in a temp folder. The first service of a test creates that folder and Dispose deletes it,
+ * so a test that builds no service does no disk work.
  */
 using System.Net;
 using PelvaLia.Core.Platform;
@@ -13,15 +14,30 @@
 /// <summary>What the direct update check asks, and what it offers.</summary>
 public class DirectUpdateRuleTests : IDisposable
 {
-    readonly string _dir = Directory.CreateTempSubdirectory("pelvalia-updates-").FullName;
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    // xUnit makes a new instance for every test, so the folder is created only when a service
+    // first needs it. It stays null in tests that just compare values.
+    string? _dir;
+    string Dir => _dir ??= Directory.CreateTempSubdirectory("pelvalia-updates-").FullName;
+
+    /// <summary>
+    /// Dispose deletes the folder if there is one and forgets it, so a second call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_dir is null)
+        {
+            return;
+        }
+        Directory.Delete(_dir, recursive: true);
+        _dir = null;
+    }
 
     /// <summary>
     /// Service builds a service over a fresh preferences file, so no state such as LastChecked
     /// carries over between services.
     /// </summary>
     DirectUpdateService Service(MemoryHandler feed, string feedUrl = "https://updates.test/latest.json") =>
-        new(new JsonFilePreferences(Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".json")),
+        new(new JsonFilePreferences(Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".json")),
             feed, currentVersion: "2.1", currentBuild: "40", systemVersion: "10.0.19045", defaultFeedUrl: feedUrl);
 
     [Fact]
@@ -67,6 +83,8 @@
         var needs = DirectUpdatePolicy.Decide("2.1", "40", M("3.0", system: "11.0"), "10.0.19045", null);
         Assert.Equal(UpdateDecisionKind.NeedsNewerSystem, needs.Kind);
         Assert.Equal("11.0", needs.Required);
+        // The policy works on values alone, so no folder was made for it.
+        Assert.Null(_dir);
     }
 
     [Fact]
@@ -76,5 +94,25 @@
         Assert.True(new AppVersion("1.10") > new AppVersion("1.9"));
         Assert.Equal(new AppVersion("2.0"), new AppVersion("2"));
         Assert.True(new AppVersion("garbage").IsEmpty);
+        // Comparing versions makes no folder either.
+        Assert.Null(_dir);
+    }
+
+    [Fact]
+    public void The_temp_folder_is_made_once_on_demand_and_removed()
+    {
+        // Nothing exists until the first service is built.
+        Assert.Null(_dir);
+        _ = Service(new MemoryHandler("{}"));
+        var first = _dir;
+        Assert.True(Directory.Exists(first));
+
+        // A second service shares the folder of the first.
+        _ = Service(new MemoryHandler("{}"));
+        Assert.Equal(first, _dir);
+
+        // xUnit calls Dispose again after the test, which must then do nothing.
+        Dispose();
+        Assert.False(Directory.Exists(first));
     }
 }
